The DataFlash form can write PRE-1 tuning data (entry id 0x35) from a text file, but it cannot read it back. The only way to check what is stored is to hex-dump 256 bytes at a time and decode the records by hand. Radio memory already has a read button that saves a text file the writer accepts again. Tuning data should get the same: a read button that finds the tuning entry, shows its records in the log, and saves them as a text file that "Write Tuning data" can load unchanged.

Today the form is lopsided. Radio memory can be written and also read back into an editable text file, while tuning data can only be written. Once the tuning file on the PC is lost or changed, there is no easy way to recover what the board holds. The fix is a read path for entry id 0x35 that mirrors the radio memory reader. Its output has to be something the tuning writer accepts again, so that a read, edit and write round trip works.

The record layout follows the tuning writer. The entry header is the id byte and a 3-byte little-endian length, where the length counts data bytes only. The data is a run of 9-byte records: band as one byte, frequency in 4 bytes little-endian, then four tuning values of one byte each. I restate this layout in a comment inside the new handler, so the reader and the writer can be checked against each other in one place.

To find the entry I use `SearchFs(0x35)`, the same way `button_readradiomem_Click` uses `SearchFs(50)`. If it returns a negative value, the chain is broken and I stop. `SearchFs` also stops at the first free slot when there is no matching entry, so after `ReadArray(adrs, 4)` I test `RBuf[0] == 255`. The radio memory reader returns silently in that case. For tuning data I add a short line to the log so the user knows there is nothing stored. A silent button press looks like a hang. Deleted copies (id 0) do not match 0x35, so the search skips them and finds the live entry.

The length is rebuilt exactly as the other readers rebuild it: a loop from `RBuf[3]` down to `RBuf[1]`. Then `adrs` steps past the 4-byte header. The records are read one at a time with `ReadArray(adrs, 9)`. Reading the whole entry in one transfer would need a buffer sized to it, and `RBuf` is a fixed field. Nine bytes per call is simple and well inside `RBuf`. The loop runs while at least 9 bytes remain, so a trailing partial record is ignored instead of read past the entry's end. The writer only ever emits whole records, so this should not happen unless the flash is damaged.

Frequency decoding shifts `RBuf[4]` down to `RBuf[1]` into an int, just as the radio memory reader builds `frq` from `RBuf[7]` down to `RBuf[4]`. The shifts happen in an unchecked int, so a frequency stored from a negative value comes back with the same bits, not as an exception. Band and the four tuning values are single bytes, so they print as 0 to 255. The writer truncates each to a byte, so a file that had 300 in a tune column reads back as 44. That is a property of the stored format, not of the reader, and I leave it alone.

For output I use a `StringBuilder` and a `SaveFileDialog` set up just like the radio memory one. The default name is a tuning file name in the current directory, filtered to txt. The text goes both to `richTextBox1` and to the file through `StreamWriter.WriteLine`. Each record becomes one line: band, frequency, tune1, tune2, tune3, tune4, comma-separated. That is the column order the writer parses.

The text starts with a comment line naming the columns, to help anyone editing the file. The writer has to skip it, and it does so naturally. The writer converts the first field with `Convert.ToInt32`, and "//band" is not an integer. The leading newline also gives an empty first line, which fails the same conversion and is skipped. I do not change the writer.

Here is one example. A tuning entry with length 9 holds the bytes 01 40 e2 01 00 80 7f 10 00. Today the user sees these only in a 256-byte hex dump, next to the header bytes 35 09 00 00. With the new button the log and file show "1,123456,128,127,16,0". Feeding that file back through "Write Tuning data" produces the same nine bytes. A second example is a length of 20, which is two records plus two stray bytes. It yields two lines, and the last two bytes are not read.

Error handling copies the existing readers. Everything after `Obvevik.Open()` sits in a try with a catch that logs "error = " and the message. A finally calls `Obvevik.Close()`, so early returns for a broken chain or a missing entry still close the board. A failed open logs "Can't open CYREVIA-1 board". The handler never unprotects the flash, because it only reads.

The button itself needs the usual designer wiring: a field declaration, construction in `InitializeComponent`, a property block, and a `Controls.Add`. There is no free gap in the left column. Read RadioMem ends at y 124 and Write ConfigData starts at y 143, and the last button, データ全消去, ends at y 324. Squeezing the new button in would mean moving every write button, which is a much larger layout change. Instead I place "Read Tuning data" at (18, 330). I grow the client area from 343 to 372 pixels high, which keeps the same 19-pixel bottom margin the form has now. It gets the LightYellow colour that marks the other read buttons and `TabIndex` 0 like its siblings. The existing buttons, the rich text box, and their positions stay as they are.

Nothing outside the form changes. `MainForm` still constructs it with `new DataFlashForm(this)` and shows it. The tests still reach it through the "DataFlash" menu and check its type. The constructor signature and all existing handler names are untouched. No stored format changes: the reader only consumes what the writer already produces.

A test should pin down the round trip. Given a tuning entry of known bytes, the produced text should parse back, through the writer's rules, into the same bytes. That includes the comment line being skipped and a frequency above 65535 keeping all four bytes. Another case should cover a flash whose chain ends at a free slot with no 0x35 entry: the log says there is no tuning data and no save dialog opens. A length that is not a multiple of 9 should produce only the whole records.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button button_writeiir;
 		private System.Windows.Forms.Button button_writetuning;
 		private System.Windows.Forms.Button button_readradiomem;
+		private System.Windows.Forms.Button button_readtuning;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -228,6 +229,73 @@
 			}
 			richTextBox1.ScrollToCaret();
 		}
+		private void button_readtuning_Click(object sender, System.EventArgs e)
+		{
+			if(Obvevik.Open())
+			{
+				try
+				{
+					int adrs = SearchFs(0x35);
+					if(adrs<0) return;
+					ReadArray(adrs, 4);
+					// SearchFs stopped at a free slot, so there is no tuning entry.
+					if(RBuf[0] == 255)
+					{
+						richTextBox1.AppendText("\nTuningデータがありません");
+						return;
+					}
+					int f_length = 0;
+					for(int n=3;n>0;n--) { f_length = (f_length<<8) + RBuf[n]; }
+					adrs += 4;
+
+					SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
+					SaveFileDialog1.FileName = "Tuningデータ.txt";
+					SaveFileDialog1.InitialDirectory = Directory.GetCurrentDirectory();
+					SaveFileDialog1.Filter = "txt ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+					SaveFileDialog1.FilterIndex = 1;
+					SaveFileDialog1.Title = "保存先のファイルを選択してください";
+					SaveFileDialog1.RestoreDirectory = true ;
+					if(SaveFileDialog1.ShowDialog() == DialogResult.OK)
+					{
+						if(SaveFileDialog1.FileName != "")
+						using(StreamWriter stb = new StreamWriter(SaveFileDialog1.FileName))
+						{
+							StringBuilder sb = new StringBuilder();
+							// The column line does not start with an integer, so the writer skips it.
+							sb.Append("\n//band,freq,tune1,tune2,tune3,tune4\n");
+							// Each record is 9 bytes as the writer lays it out: band, frequency in 4
+							// bytes little-endian, then four tuning values of one byte each. A
+							// trailing partial record is ignored.
+							while(f_length >= 9)
+							{
+								ReadArray(adrs, 9);
+								int bd = RBuf[0];
+								int frq = 0;
+								for(int x=4; x >= 1; x--) frq = (frq<<8)+RBuf[x];
+								sb.Append(bd.ToString()+","+frq.ToString()+","+RBuf[5].ToString()+","+RBuf[6].ToString()+","+RBuf[7].ToString()+","+RBuf[8].ToString()+"\n");
+								adrs += 9;
+								f_length -= 9;
+							}
+							richTextBox1.AppendText(sb.ToString());
+							stb.WriteLine(sb.ToString());
+						}
+					}
+				}
+				catch(Exception err)
+				{
+					richTextBox1.AppendText("\nerror = "+err.Message);
+				}
+				finally
+				{
+					Obvevik.Close();
+				}
+			}
+			else
+			{
+				richTextBox1.AppendText("\nCan't open CYREVIA-1 board");
+			}
+			richTextBox1.ScrollToCaret();
+		}
 		private void button_writeconfig_Click(object sender, System.EventArgs e)
 		{
 			richTextBox1.AppendText("\n\nWrite FPGA config data to DataFlash");
@@ -1041,6 +1109,7 @@
 			this.button_writeiir = new System.Windows.Forms.Button();
 			this.button_writetuning = new System.Windows.Forms.Button();
 			this.button_readradiomem = new System.Windows.Forms.Button();
+			this.button_readtuning = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_fsread
@@ -1170,15 +1239,27 @@
 			this.button_readradiomem.UseVisualStyleBackColor = false;
 			this.button_readradiomem.Click += new System.EventHandler(this.button_readradiomem_Click);
 			// 
+			// button_readtuning
+			// 
+			this.button_readtuning.BackColor = System.Drawing.Color.LightYellow;
+			this.button_readtuning.Location = new System.Drawing.Point(18, 330);
+			this.button_readtuning.Name = "button_readtuning";
+			this.button_readtuning.Size = new System.Drawing.Size(110, 23);
+			this.button_readtuning.TabIndex = 0;
+			this.button_readtuning.Text = "Read Tuning data";
+			this.button_readtuning.UseVisualStyleBackColor = false;
+			this.button_readtuning.Click += new System.EventHandler(this.button_readtuning_Click);
+			// 
 			// DataFlashForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.GhostWhite;
-			this.ClientSize = new System.Drawing.Size(602, 343);
+			this.ClientSize = new System.Drawing.Size(602, 372);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox_readadrs);
 			this.Controls.Add(this.richTextBox1);
+			this.Controls.Add(this.button_readtuning);
 			this.Controls.Add(this.button_readradiomem);
 			this.Controls.Add(this.button_read256bytes);
 			this.Controls.Add(this.button_fsread);
